Clicking an indicator circle still moves the menu's selection when that menu cannot respond, because its object is inactive or its component is disabled. The index changes and a turn is requested on something that receives no Update, so the menu can come back with a selection the player never saw change, or with a turn left half started. A click in that state should do nothing: selection, remembered last index and turn state all stay as they are. This should hold for all eight menu types. Clicks on an active, enabled menu must behave exactly as they do today.

The click handler has one job: decide whether the menu behind this circle may move to button_index, and if so move it. Today each branch decides from two facts, that the index differs from the current selection and that the menu's isValid is true. The branch for MenuTenues01 also wants mEquipOrBuy to be false. None of them asks whether the menu is in a state where it can act on the request.

That gap matters because of how the component is obtained. GetComponent on a GameObject returns the component whether or not the object is active and whether or not the component is enabled. The fields on it stay readable and writable, and its methods can be called directly. So a hidden menu looks just like a visible one to this code, as long as isValid happened to be true when it was hidden.

Once the condition passes, the branch calls setLastIndex with the old index, and then, as the class comment describes, the selection moves and setValid or one of the setTurn methods is called. Unity sends no Update to a disabled component or to one on an inactive object. The menus probably animate their turn over several frames, so a turn requested there would not progress. I have not confirmed how each menu runs its animation, but even without one the selection has changed behind the player's back.

Take the example from the comment in the first branch: index_selected is 2, button_index is 4, isValid is true and mEquipOrBuy is false. Suppose the object carrying MenuTenues01 is inactive. Under the present condition, 4 differs from 2 and both flags allow it, so setLastIndex receives 2, the index becomes 4 and setValid(-1) is called on a menu nobody can see. With the new condition the extra check yields false, the body is skipped, and index_selected is still 2.

Now take the same numbers with the object active and the component enabled. The extra check yields true, so the outcome depends on exactly the terms it depends on today: the index goes to 4 and setValid(-1) follows. A button_index of 1 still leads to setValid(1). Nothing about direction or the order of calls is touched.

I want the rule in one small private method, canPlayTurn, which takes a MonoBehaviour and returns enabled combined with activeInHierarchy. The eight menu types are different classes, but each is a script component, so this one parameter type accepts them all. The other facts, isValid and index_selected, are members of each class separately, and I see no need to pull them into the helper just to share two Unity properties.

A shorter alternative is a single test of the object's active state at the top of OnClick. That covers the hidden object but misses a menu whose component has been switched off while its object stays active, and Update stops in that case just the same. Since the component is only known inside each branch, the check belongs in the branch conditions.

I choose activeInHierarchy rather than activeSelf deliberately. A menu can be hidden by deactivating a parent panel, and then its own activeSelf is still true although it gets no Update. Unity also offers isActiveAndEnabled, which says nearly the same thing in one property, but I do not know which engine version the project is pinned to, and the two separate properties have been around longer.

I place the new term after the existing ones in every condition. That way the index comparison and the isValid test are evaluated first, as now, and the helper only runs for a click that would otherwise go through. It matters a little in the MoreDiamondsLoc branch, where index_selected is read from the type: clicking the circle for the current selection stops at that comparison without touching the instance, and I want to keep it that way.

MoreDiamondsLoc deserves attention for another reason. Its selection is static, so a move made through a hidden menu is not confined to that instance; anything else that reads the static field sees the new value. With a static index of 0, a button_index of 3 and a disabled component whose isValid is true, the present code passes the gate and calls setLastIndex(0) before moving on. With the added term the static index stays 0.

For callers the surface is the same. ShopKit adds this component to its dots and sets typeNum and button_index, and those fields keep their names and meaning. The only difference anyone can notice is that a click aimed at an inactive or disabled menu is now ignored. I should still check that no screen deliberately drives a menu component it has switched off, since such a screen would stop responding; that would be an unusual arrangement, and I think it unlikely. The class comment lists the conditions for a selection change, so it has to mention the new one.

A test should pin the rule per menu type: with a differing index and isValid true, a click leaves the selection alone when the component is disabled, when its object is inactive, and when only a parent is inactive. Alongside that, the same click on an active and enabled menu must still move the selection in both directions, and for MenuTenues01 it must still be refused while mEquipOrBuy is true. Reactivating the menu and clicking again should then work normally, which shows that the ignored click leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a bottom indicator circle by moving a menu's selection to this circle's
  * index. typeNum picks which component on @object is driven. Each branch changes the selection
- * only when the index differs from the current one and the menu's isValid is true, and it first
+ * only when the index differs from the current one, the menu's isValid is true and the menu is
+ * enabled on an active object (a click on a hidden or disabled menu is ignored), and it first
  * saves the old index with setLastIndex. Moving to a higher index calls setValid(-1) or
  * setTurnLeft, and moving to a lower one calls setValid(1) or setTurnRight.
  */
@@ -35,6 +36,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells whether the menu is able to play a turn now. Unity sends no Update to a disabled
+	/// component or to one on an inactive object, including an object hidden through a parent,
+	/// so the selection must not be moved there.
+	/// </summary>
+	private bool canPlayTurn(MonoBehaviour menu)
+	{
+		return menu.enabled && menu.gameObject.activeInHierarchy;
+	}
+	
 	public void OnClick()
 	{
 		switch (typeNum)
@@ -46,7 +57,7 @@
 				// Example: with index_selected 2, button_index 4 sets index 4 and calls
 				// setValid(-1), while button_index 1 calls setValid(1). This branch also requires
 				// MenuTenues01.mEquipOrBuy to be false.
-				if(button_index != gm.index_selected  && gm.isValid == true&&!MenuTenues01.mEquipOrBuy)
+				if(button_index != gm.index_selected  && gm.isValid == true&&!MenuTenues01.mEquipOrBuy && canPlayTurn(gm))
 				{
 					gm.setLastIndex(gm.index_selected);
 					if(button_index > gm.index_selected)
@@ -68,7 +79,7 @@
 			{
 				
 				BounsLocal gm  = @object.GetComponent("BounsLocal") as BounsLocal; 
-				if(button_index != gm.index_selected  && gm.isValid == true)
+				if(button_index != gm.index_selected  && gm.isValid == true && canPlayTurn(gm))
 				{
 					gm.setLastIndex(gm.index_selected);
 					
@@ -91,7 +102,7 @@
 			case 3:
 			{
 				GadgetWords gm  = @object.GetComponent("GadgetWords") as GadgetWords; 
-				if(button_index != gm.index_selected && gm.isValid == true  )
+				if(button_index != gm.index_selected && gm.isValid == true && canPlayTurn(gm))
 				{
 					gm.setLastIndex(gm.index_selected);
 					
@@ -114,7 +125,7 @@
 			case 4:
 			{
 				Compentences gm  = @object.GetComponent("Compentences") as Compentences; 
-				if(button_index != gm.index_selected  && gm.isValid == true )
+				if(button_index != gm.index_selected  && gm.isValid == true && canPlayTurn(gm))
 				{
 					gm.setLastIndex(gm.index_selected);
 					
@@ -137,7 +148,7 @@
 			case 5:
 			{
 				Challenges gm  = @object.GetComponent("Challenges") as Challenges; 
-				if(button_index != gm.index_selected  && gm.isValid == true )
+				if(button_index != gm.index_selected  && gm.isValid == true && canPlayTurn(gm))
 				{
 					gm.setLastIndex(gm.index_selected);
 					
@@ -163,7 +174,7 @@
 				// Unlike most branches, this component is turned with setTurnLeft or setTurnRight
 				// instead of setValid.
 				CollectionsLoca gm  = @object.GetComponent("CollectionsLoca") as CollectionsLoca; 
-				if(button_index != gm.index_selected  && gm.isValid == true  )
+				if(button_index != gm.index_selected  && gm.isValid == true && canPlayTurn(gm))
 				{
 					gm.setLastIndex(gm.index_selected);
 					
@@ -189,7 +200,7 @@
 			{
 				
 				StatLocalization gm  = @object.GetComponent("StatLocalization") as StatLocalization; 
-				if(button_index != gm.index_selected  && gm.isValid == true )
+				if(button_index != gm.index_selected  && gm.isValid == true && canPlayTurn(gm))
 				{
 					gm.setLastIndex(gm.index_selected);
 					
@@ -214,7 +225,7 @@
 				MoreDiamondsLoc gm  = @object.GetComponent("MoreDiamondsLoc") as MoreDiamondsLoc; 
 				// MoreDiamondsLoc keeps index_selected as a static field, so the selection is read
 				// and written on the type, while isValid is read from the instance.
-				if(button_index != MoreDiamondsLoc.index_selected && gm.isValid == true )
+				if(button_index != MoreDiamondsLoc.index_selected && gm.isValid == true && canPlayTurn(gm))
 				{
 					gm.setLastIndex(MoreDiamondsLoc.index_selected);
 
